The longitudinal and transversal inclination values become unusable once the device is tilted steeply: near 90 degrees the percent slope is astronomically large, and past vertical its sign flips. Readings steeper than 80 degrees should stay at the 80-degree slope with the sign of the tilt; others should remain correct.

BackgroundTask_Instance converts m_AnglePitch and m_AngleRoll into percent slopes by taking the tangent and multiplying by 100. That is right for ordinary slopes, but the tangent has a pole at 90 degrees. A pitch of 89.9 gives about 57296 percent, and exactly 90 gives a number around 1.6e18, because the floating-point angle never quite hits the pole. A pitch of 95 gives about -1143, so a device that tips slightly past vertical seems to lean steeply the other way. Nobody can use such a number as an inclination, and it probably ruins any display with a fixed width.

Limiting the percent result would be the obvious choice, but it only cures the size. At 95 degrees the tangent is already negative, so the result would be pinned at the wrong end. I therefore limit the angle before taking the tangent. I choose 80 degrees, which corresponds to about 567 percent, because that is far beyond a normal slope and still gives a readable number. Pitch and roll need the same treatment, so one private helper, AngleToPercentSlope, does the conversion for both.

The limit needs one precaution. I cannot tell from this code whether the device reports angles as signed values or from 0 to 360. Today 350 degrees correctly gives about -17.6 percent, and a plain limit would turn that into +567. Math.IEEERemainder with 360 first maps 350 to -10, so the result stays about -17.6. Angles already between -180 and 180 pass through it unchanged. A NaN reading still ends up as NaN, as it does now.

The visible difference is confined to tilts steeper than 80 degrees: 95 gives about 567 instead of -1143. An overturned device at 180 also reports about 567, where it reads practically level now, and I consider that the more honest answer. A test should pin 45 to 100, 350 to about -17.6, 90 and 95 to about 567, and -95 to about -567.

@@ -255,6 +255,22 @@
 
         }
 
+        /// <summary>
+        /// Converts an angle in degrees into a percent slope as tan(angle in radians) * 100; for
+        /// example, 45 degrees gives 100, and 5.71 degrees gives about 10. Tilts steeper than 80
+        /// degrees are reported as 80 degrees, which is about 567 percent.
+        /// </summary>
+        private static double AngleToPercentSlope(double angle)
+        {
+            const double cMaxAngle = 80;
+
+            // Full turns are removed first, so 350 degrees counts as -10 and is not limited.
+            angle = Math.IEEERemainder(angle, 360);
+            angle = Math.Max(-cMaxAngle, Math.Min(cMaxAngle, angle));
+
+            return Math.Tan(angle * (Math.PI / 180)) * 100;
+        }
+
         internal override void BackgroundTask_Instance(int TickCount)
         {
             try
@@ -288,11 +304,8 @@
                             // place.
                             AdjustDistanceToAppUnit(ref m_valDistanceMain);
 
-                            // Pitch and roll in degrees become percent slopes as tan(angle in
-                            // radians) * 100; for example, 45 degrees gives 100, and 5.71 degrees
-                            // gives about 10.
-                            m_valInclinationL = Math.Tan(m_AnglePitch * (Math.PI / 180)) * 100;
-                            m_valInclinationT = Math.Tan((m_AngleRoll * (Math.PI / 180))) * 100;
+                            m_valInclinationL = AngleToPercentSlope(m_AnglePitch);
+                            m_valInclinationT = AngleToPercentSlope(m_AngleRoll);
                             m_valPressure = m_PressureBar;
                             m_valPanPositionAsClock = m_HeadPosition;
                         }
